The frame decoder and the hex helper probably run once for every frame the board sends, and they are the obvious next candidates for a faster implementation, such as a lookup table or span-based formatting. The tests only check one frame (0x12, 0x34) and one two-byte array (0x0A, 0xFF). A faster rewrite could mishandle high calibration bytes, drop a leading zero or change letter case for other values, and the suite would still pass. Every calibration byte pair and every byte value should be checked against a plain reference, so the hot path can be sped up safely.

The tests around the decoder and the hex helper are thin. `SensorReadingDecodesFrameAndRejectsShortOne` builds one frame, { 0xA5, 0x12, 0x34, 0x56, 0x78 }. It checks that `MSB_Cal` is 0x1200 and `ppm` is 4660, and that a four-byte frame throws. `ByteArrayToHexGivesUppercasePairs` checks only "0AFF" and the empty string. These two pieces are probably on the per-frame path of the board code, so they are the natural targets when someone tunes throughput. That tuning means shifting into a wider type, precomputing a 256-entry table of hex pairs, or writing characters straight into a buffer. Each of those rewrites can fail on values the current tests never touch.

Take the frame { 0xA5, 0xFF, 0xFF, 0x56, 0x78 }. Today nothing asserts on it. The correct result is `MSB_Cal` = 0xFF00 and `ppm` = 65535. A rewrite that shifts within a byte, or adds into a narrower type, would give a wrong value. The single existing frame would still report 4660. The hex helper has the same blind spot. The byte 0x05 must come out as "05", but "0AFF" only proves that a leading zero survives for 0x0A. A table with one wrong slot, or a formatter that switches to lower case for one nibble range, would go unnoticed.

The strongest guard costs little: sweep the whole input space. For the decoder, only bytes 1 and 2 feed `ppm`, so there are 65,536 combinations. That is small enough to run every time. For each pair I build a fresh five-byte frame and assert three things. `MSB_Cal` must equal the high byte shifted left by 8, as a uint, matching the existing 0x1200u assertion. `ppm` must equal msb * 256 + lsb. `CRC` must still be 0xA5, so the sweep also shows that the calibration bytes do not bleed into the first field. I use a fresh array per iteration instead of mutating one buffer. That way the test does not depend on whether the constructor copies its input, and a future decoder that keeps a reference stays valid under the test.

One detail about types: the existing check compares `ppm` against the constant 4660, but in the loop the expected value is a computed int. I compare against `(int)reading.ppm`. That keeps generic inference in `Assert.Equal` on int whatever numeric type the property has. All expected values lie between 0 and 65535, so the cast loses nothing.

For the hex helper, I put all 256 byte values into one buffer. I compare the result with a reference built by a small private helper in the test class, which appends `b.ToString("X2")` for each byte into a `StringBuilder`. "X2" gives exactly the upper-case, two-digit, no-separator form that the existing "0AFF" case pins down. The reference therefore agrees with today's contract and does not invent a new one. The helper needs `System.Text`, so I add that import next to `using System;`.

A second hex case uses a 4,096-byte buffer filled by `new Random(1234)`. The fixed seed makes the input the same on every run. This case checks that long inputs keep length and order: the result length must be twice the byte count and must equal the reference. Chunked or pooled-buffer rewrites tend to go wrong at exactly this point, for example by reusing a buffer across calls or mishandling a partial last chunk. The all-values case would not catch that, because it is a single short call.

I am not testing timing. A stopwatch assertion would be flaky across machines and says nothing about correctness. The purpose is to give any faster implementation a full behavioural contract to meet, so the speed-up can be judged by separate measurement. I also leave the existing facts untouched. "0AFF", the empty array, the 4660 frame and the short-frame exception all stay exactly as asserted. The new facts only widen coverage.

The header comment currently says each fact builds its objects and checks their fields. That is still true, but it no longer describes the sweeps. I extend it with one sentence: the decoder and the hex helper sit on the per-frame path and get exhaustive sweeps that a faster rewrite must pass unchanged. That tells the next maintainer why those loops exist.

Edge cases: msb 0 with lsb 0 must give 0 and `MSB_Cal` 0u. msb 0xFF with lsb 0 must give 65280. The last pair gives 65535, the maximum. In the hex buffer, index 0 gives "00", index 0x0F gives "0F", index 0xA0 gives "A0" and index 0xFF gives "FF". The sweeps cover all of these, along with every value in between.

@@ -1,9 +1,12 @@
 /*
  * Unit tests pin down the reading models, the frame decoder, the hex helper and the configuration
  * defaults with xUnit facts. Each fact builds its objects directly and checks their fields. A fact
- * fails if a constructor changes how it stores, shifts or defaults a value.
+ * fails if a constructor changes how it stores, shifts or defaults a value. The frame decoder and the
+ * hex helper sit on the per-frame path, so they also get exhaustive sweeps that any faster rewrite
+ * must pass unchanged.
  */
 using System;
+using System.Text;
 using BLE_Sensor_Board;
 using Fensavel.Lorrator.Models.Configuration;
 using Fensavel.Lorrator.Models.Reading;
@@ -56,10 +59,48 @@
 		}
 
 		[Fact]
+		public void SensorReadingDecodesEveryCalibrationPair()
+		{
+			// Every MSB/LSB combination is swept so a faster decoder cannot go wrong on values the
+			// single frame above never reaches: ppm must always be (MSB << 8) + LSB.
+			for (int msb = 0; msb <= 0xFF; msb++)
+			{
+				for (int lsb = 0; lsb <= 0xFF; lsb++)
+				{
+					SensorReading reading = new SensorReading(new byte[] { 0xA5, (byte)msb, (byte)lsb, 0x56, 0x78 });
+
+					Assert.Equal(0xA5, reading.CRC);
+					Assert.Equal((uint)(msb << 8), reading.MSB_Cal);
+					Assert.Equal(msb * 256 + lsb, (int)reading.ppm);
+				}
+			}
+		}
+
+		[Fact]
 		public void ByteArrayToHexGivesUppercasePairs()
 		{
 			Assert.Equal("0AFF", BitOperations.ByteArrayToHex(new byte[] { 0x0A, 0xFF }));
 			Assert.Equal("", BitOperations.ByteArrayToHex(new byte[0]));
+		}
+
+		[Fact]
+		public void ByteArrayToHexMatchesEveryByteValue()
+		{
+			// Every byte value in one buffer, so a table-driven or buffer-based rewrite of the hex
+			// helper cannot drop a leading zero or switch case for any value.
+			byte[] all = new byte[256];
+			for (int i = 0; i < all.Length; i++)
+			{
+				all[i] = (byte)i;
+			}
+			Assert.Equal(ExpectedHex(all), BitOperations.ByteArrayToHex(all));
+
+			// A buffer far larger than one frame checks that long inputs keep their length and order.
+			byte[] large = new byte[4096];
+			new Random(1234).NextBytes(large);
+			string hex = BitOperations.ByteArrayToHex(large);
+			Assert.Equal(large.Length * 2, hex.Length);
+			Assert.Equal(ExpectedHex(large), hex);
 		}
 
 		[Fact]
@@ -77,5 +118,15 @@
 			Assert.Equal(config.BreathSettings.MaxBrightness, dto.MaxBrightness);
 			Assert.Equal(config.BreathSettings.MinBrightness, dto.MinBrightness);
 		}
+
+		private static string ExpectedHex(byte[] bytes)
+		{
+			StringBuilder builder = new StringBuilder(bytes.Length * 2);
+			foreach (byte b in bytes)
+			{
+				builder.Append(b.ToString("X2"));
+			}
+			return builder.ToString();
+		}
 	}
 }
